The slow logic inputs table only does or does not do an edit; a view cannot find out beforehand which it will be, or why. Moving past the end, adding zero inputs and re-entering the same name silently do nothing. A duplicate address is discovered only through an error box. Assigning an IMOS returns the same false for a missing input, an unchanged link and a refusal. Let callers ask, for each edit that can be turned down, whether it would go ahead and the reason if not, without running a command or showing a message. Existing edits must behave exactly as now.

The conditions that decide whether an edit happens are buried inside the methods that perform it. AddInput leaves when count is below 1, ChangeAddress leaves when the value equals Name, Remove leaves on a null item, and Move leaves when the target row falls outside the list. All of them return void, so a caller gets no sign of which way it went. A view that wants to grey out a button has to copy the condition or let the user click and see nothing happen.

ChangeImos is the one edit with a result, and that result is too coarse. Its own comment admits that callers cannot tell a refusal from a no-op. In fact false has three sources: the item is null, item.Imos already equals the given imos, or CanSetImos says no. The first two need no message at all, while the third is the one a user would want explained.

ChangeTypeAndAddress has the opposite trouble. It does explain itself, but only through Common.Common.ShowError, with one text for a missing logic scheme and another for an address in use. There is no quiet way to ask the same question, for instance while the user is still typing an address. Calling the method to find out would either show a box or carry out the change.

So I want a question next to each edit that can be turned down, answering with one shared enum, SlowLogicInputEditCheck. Its values are Allowed, NothingToDo, NoInput, OutOfTable, NoLogicScheme, AddressInUse, NoDiscreteSignal and IncompatibleSignal. One enum rather than one per edit keeps a view's handling uniform: it compares with Allowed to enable something, and looks at the other values only when it wants to say why.

The important part is that each edit asks its own question. If I wrote the checks beside the existing conditions, the two copies would drift apart, and a button would be enabled for an edit that then does nothing. By moving each condition into its Check method and having the edit call it, there is a single place where the rule stands, and the answer given beforehand is the one the edit acts on.

The obvious alternative is to change the void methods so that they return the outcome. I decide against that for two reasons. It only tells the caller after the attempt, which does not help a button or a text box. It also changes signatures: a method used as an Action delegate stops fitting once it returns a value. Leaving the signatures alone and adding methods beside them is compatible. ChangeImos keeps its bool for the same reason.

For moving, take an item with Index 2 in an owner list with Count 3 and a direction of 1. Today the target is 3, the comparison 3 >= 3 holds, and Move returns without a trace. With the new lines Move still does nothing, and CheckMove returns OutOfTable. With a direction of -1 the target is 1, CheckMove returns Allowed, and Move records the command with target index 1 exactly as before.

The move condition has a quirk I keep on purpose. With a null Owner, the comparison against a null Count is false, so only the lower bound applies, and the comment that says so moves along with the condition. A direction of 0 also passes today and runs a command with the item's own index. CheckMove therefore answers Allowed for 0, because that is what Move does. Tightening either would be a different piece of work.

For linking, take an input whose Imos is already the one passed in. ChangeImos returns false now and will return false afterwards, while CheckImos answers NothingToDo. Pass instead a different IMOS that CanSetImos refuses because its DiscreteSignal is null: ChangeImos again returns false, but CheckImos answers NoDiscreteSignal. A refused IMOS that does have a signal gives IncompatibleSignal. Those cases look identical to a caller today.

I keep CanSetImos as the rule about types and let CheckImos call it, instead of folding the two together. They answer different questions: CanSetImos does not consider whether the link already exists, so making it an alias would change its result for a linked pair. A line in its description makes that difference plain. CheckImos reads imos.DiscreteSignal only after a refusal, which is safe because a null IMOS, meaning unlink, is always allowed by CanSetImos.

Null items need care, since the edits are not uniform about them. Remove, Move and ChangeImos tolerate a null item, so their checks answer NoInput. ChangeAddress and ChangeTypeAndAddress read the item's properties straight away and fail on null. I leave that as it is, and their checks fail in the same way. Answering NoInput there would turn an exception into silence inside the edits, which is a change nobody asks for. A view with no selected row should ask those two only once it has an item.

ChangeTypeAndAddress becomes a switch over its check: Allowed runs the command, NoLogicScheme and AddressInUse show the same two resource texts as now, and NothingToDo falls through quietly. The order inside CheckTypeAndAddress stays the same: unchanged values first, then the missing scheme, then the duplicate. That order matters, because an unchanged row must not complain about a missing scheme. The check needs the document, so it is an instance method, while the others can be static. It also calls CheckOutputLabelForUsing, which is probably a pure lookup, though that should be confirmed before a view calls it on every keystroke.

One inconsistency stays visible: ChangeAddress compares only with Name and never looks for duplicates, unlike ChangeTypeAndAddress. CheckAddress says Allowed in such a case, since the edit really does go ahead. A check that promised more than the edit enforces would be misleading. Likewise ChangeOscillography and AutoLink run their commands unconditionally, so there is nothing to ask about them and they get no counterpart.

Tests should pin the pairing between question and edit. For moves: both ends of the list, a null Owner with a positive direction, and a null item. For adding: counts of 0 and 1. For linking: one case per answer, each with the bool that ChangeImos returns, and the unlink case with a null IMOS on a linked input. For type and address: unchanged values without a scheme give NothingToDo, a whitespace address skips the duplicate test, and asking never puts a command in the undo history or shows an error.

@@ -11,7 +11,31 @@
 
 namespace Melrevio.CZGForms.ViewModels {
 	/// <summary>
-	/// Working with logic inputs at slow logic tab
+	/// Tells whether an edit of the slow logic inputs table would be carried out, and if not, why
+	/// </summary>
+	public enum SlowLogicInputEditCheck {
+		/// The edit would be carried out
+		Allowed,
+		/// The table would stay as it is: same value, same link or nothing to add
+		NothingToDo,
+		/// No input is given
+		NoInput,
+		/// The input would leave the table
+		OutOfTable,
+		/// There is no logic scheme to check the address against
+		NoLogicScheme,
+		/// The address is already used in the logic scheme
+		AddressInUse,
+		/// The IMOS has no discrete signal to check the input type against
+		NoDiscreteSignal,
+		/// The input type does not accept the signal of the IMOS
+		IncompatibleSignal
+	}
+
+	/// <summary>
+	/// Working with logic inputs at slow logic tab.
+	/// Each edit that can be turned down asks its Check method first; a view can ask the same
+	/// method beforehand, which neither runs a command nor shows a message.
 	/// </summary>
 	public class SlowLogicInputsViewModel {
 		CzgDocumentView2 _czgDocumentView2;
@@ -47,9 +71,16 @@
 		public void AddInput(LogicSignalType sType, int count, int pos = -1) {
 			// Zero or negative counts do nothing, so no empty command ever reaches the undo
 			// history.
-			if (count < 1) return;
+			if (CheckAdd(count) != SlowLogicInputEditCheck.Allowed) return;
 
 			ExecuteCommand(commands.AddNew_CreateCommand(sType, count, pos));
+		}
+
+		/// Checks whether AddInput would add anything
+		/// @arg {int} count - new inputs count
+		/// @returns {SlowLogicInputEditCheck} - Allowed or NothingToDo
+		public static SlowLogicInputEditCheck CheckAdd(int count) {
+			return count < 1 ? SlowLogicInputEditCheck.NothingToDo : SlowLogicInputEditCheck.Allowed;
 		}
 
 		/// Changes input address
@@ -57,11 +88,19 @@
 		/// @arg {string} value - address value
 		/// @returns {void}
 		public void ChangeAddress(CzgSlowLogicInputItem item, string value) {
+			if (CheckAddress(item, value) != SlowLogicInputEditCheck.Allowed) return;
+
+			ExecuteCommand(commands.ChangeAddress_CreateCommand(item, value));
+		}
+
+		/// Checks whether ChangeAddress would change the input
+		/// @arg {CzgSlowLogicInputItem} item - input, must not be null
+		/// @arg {string} value - address value
+		/// @returns {SlowLogicInputEditCheck} - Allowed or NothingToDo
+		public static SlowLogicInputEditCheck CheckAddress(CzgSlowLogicInputItem item, string value) {
 			// Compares against Name, not Address, so a value equal to the current Name is treated
 			// as no change.
-			if (item.Name == value) return;
-
-			ExecuteCommand(commands.ChangeAddress_CreateCommand(item, value));
+			return item.Name == value ? SlowLogicInputEditCheck.NothingToDo : SlowLogicInputEditCheck.Allowed;
 		}
 
 		/// Assignes IMOS to input
@@ -69,16 +108,27 @@
 		/// @arg {CzgImos2} imos - IMOS
 		/// @returns {bool} - result of operation
 		public bool ChangeImos(CzgSlowLogicInputItem item, CzgImos2 imos) {
-			// Returns false both for a missing item and for a link that is already set, so callers
-			// cannot tell a refusal from a no-op.
-			if (item == null || item.Imos == imos) return false;
-
-			if (CanSetImos(item, imos)) {
-				ExecuteCommand(commands.ChangeImos_CreateCommand(item, imos));
-				return true;
-			}
-
-			return false;
+			// False covers a missing item, a link that is already set and a refused IMOS;
+			// CheckImos tells them apart.
+			if (CheckImos(item, imos) != SlowLogicInputEditCheck.Allowed) return false;
+
+			ExecuteCommand(commands.ChangeImos_CreateCommand(item, imos));
+			return true;
+		}
+
+		/// Checks whether ChangeImos would assign IMOS to input
+		/// @arg {CzgSlowLogicInputItem} item - input
+		/// @arg {CzgImos2} imos - IMOS, null for unlinking
+		/// @returns {SlowLogicInputEditCheck} - Allowed or the reason why not
+		public static SlowLogicInputEditCheck CheckImos(CzgSlowLogicInputItem item, CzgImos2 imos) {
+			if (item == null) return SlowLogicInputEditCheck.NoInput;
+			if (item.Imos == imos) return SlowLogicInputEditCheck.NothingToDo;
+			if (CanSetImos(item, imos)) return SlowLogicInputEditCheck.Allowed;
+
+			// CanSetImos always allows a null IMOS, so a refused one is never null.
+			return imos.DiscreteSignal == null
+				? SlowLogicInputEditCheck.NoDiscreteSignal
+				: SlowLogicInputEditCheck.IncompatibleSignal;
 		}
 
 		/// Changes input special property "For recording"
@@ -89,7 +139,8 @@
 			ExecuteCommand(commands.ChangeOscillography_CreateCommand(item, value));
 		}
 
-		/// Gets whether it is possible to assign IMOS to SW input
+		/// Gets whether it is possible to assign IMOS to SW input.
+		/// Does not consider whether the link is already set; CheckImos does
 		/// @arg {CzgSlowLogicInputItem} item - input
 		/// @arg {CzgImos2} imos - IMOS
 		/// @returns {bool} - result of operation
@@ -144,24 +195,40 @@
 		/// @arg {string} addr - new input address
 		/// @returns {void}
 		public void ChangeTypeAndAddress(CzgSlowLogicInputItem item, LogicSignalType sType, string addr) {
+			switch (CheckTypeAndAddress(item, sType, addr)) {
+				case SlowLogicInputEditCheck.Allowed:
+					ExecuteCommand(commands.ChangeTypeAndAddress_CreateCommand(item, sType, addr));
+					break;
+				case SlowLogicInputEditCheck.NoLogicScheme:
+					Common.Common.ShowError(Resources.SlowLogicInputSchemeError);
+					break;
+				case SlowLogicInputEditCheck.AddressInUse:
+					Common.Common.ShowError(Resources.SlowLogicInputWithSameAddress);
+					break;
+			}
+		}
+
+		/// Checks whether ChangeTypeAndAddress would update the input
+		/// @arg {CzgSlowLogicInputItem} item - input, must not be null
+		/// @arg {LogicSignalType} sType - new input type
+		/// @arg {string} addr - new input address
+		/// @returns {SlowLogicInputEditCheck} - Allowed or the reason why not
+		public SlowLogicInputEditCheck CheckTypeAndAddress(CzgSlowLogicInputItem item, LogicSignalType sType, string addr) {
 			// Nothing happens when both type and address are unchanged.
-			if (item.SignalType == sType && item.Address == addr) return;
+			if (item.SignalType == sType && item.Address == addr) return SlowLogicInputEditCheck.NothingToDo;
 
 			// The address check needs the logic scheme, so without one the change is rejected with
-			// an error.
+			// an error, which ChangeTypeAndAddress shows.
 			var lschm = _czgDocumentView2.CzgDocument.LogicSchemeCP;
-			if (lschm == null) {
-				Common.Common.ShowError(Resources.SlowLogicInputSchemeError);
-				return;
-			}
+			if (lschm == null) return SlowLogicInputEditCheck.NoLogicScheme;
+
 			// A blank or whitespace address is exempt from the duplicate check, so several inputs
 			// may be left without an address.
 			if (addr.Trim() != string.Empty && lschm.CheckOutputLabelForUsing(addr, new object[] { item })) {
-				Common.Common.ShowError(Resources.SlowLogicInputWithSameAddress);
-				return;
-			}
-
-			ExecuteCommand(commands.ChangeTypeAndAddress_CreateCommand(item, sType, addr));
+				return SlowLogicInputEditCheck.AddressInUse;
+			}
+
+			return SlowLogicInputEditCheck.Allowed;
 		}
 
 		/// Links logic inputs with received signals automatically
@@ -174,20 +241,39 @@
 		/// @arg {CzgSlowLogicInputItem} item - input
 		/// @returns {void}
 		public void Remove(CzgSlowLogicInputItem item) {
-			if (item == null) return;
+			if (CheckRemove(item) != SlowLogicInputEditCheck.Allowed) return;
 			ExecuteCommand(commands.Remove_CreateCommand(item));
 		}
 
+		/// Checks whether Remove would remove the input
+		/// @arg {CzgSlowLogicInputItem} item - input
+		/// @returns {SlowLogicInputEditCheck} - Allowed or NoInput
+		public static SlowLogicInputEditCheck CheckRemove(CzgSlowLogicInputItem item) {
+			return item == null ? SlowLogicInputEditCheck.NoInput : SlowLogicInputEditCheck.Allowed;
+		}
+
 		/// Moves input in table
 		/// @arg {CzgSlowLogicInputItem} item - input
 		/// @arg {int} i - direction of moving (must be 1 or -1)
 		/// @returns {void}
 		public void Move(CzgSlowLogicInputItem item, int i) {
+			if (CheckMove(item, i) != SlowLogicInputEditCheck.Allowed) return;
+			ExecuteCommand(commands.Move_CreateCommand(item, item.Index + i));
+		}
+
+		/// Checks whether Move would move the input
+		/// @arg {CzgSlowLogicInputItem} item - input
+		/// @arg {int} i - direction of moving (must be 1 or -1)
+		/// @returns {SlowLogicInputEditCheck} - Allowed, NoInput or OutOfTable
+		public static SlowLogicInputEditCheck CheckMove(CzgSlowLogicInputItem item, int i) {
+			if (item == null) return SlowLogicInputEditCheck.NoInput;
+
 			// The target index item.Index + i must fall inside the owner list, for example
 			// 0..Count-1. When Owner is null, the comparison with a null Count is false, so only
 			// the lower bound applies.
-			if (item == null || item.Index + i >= item.Owner?.Count || item.Index + i < 0) return;
-			ExecuteCommand(commands.Move_CreateCommand(item, item.Index + i));
+			if (item.Index + i >= item.Owner?.Count || item.Index + i < 0) return SlowLogicInputEditCheck.OutOfTable;
+
+			return SlowLogicInputEditCheck.Allowed;
 		}
 	}
 }
